The rule tests for a single, double, triple, home run and walk repeat the same set-up for every case: a full position with null for each empty base, a batter built around a one-element list of hits, and a separate step to resolve them. The hit under test sits at the far end of the line, and which base a runner stands on can only be read by counting arguments. Each case should state just its hit, the batter's speed and the occupied bases, with the resolving guaranteed. Every case and every check must stay as it is.

The four tests about hits cover nine situations, and each is prepared the same way. A position is built from third, second and first base in that order, a batter is made from a speed and an array holding exactly one hit, and the next statement calls ResolveHits on the result. Only then do the assertions start. The parts that differ between cases are few: which hit, how fast the batter is, who stands where, and in one case how many runs there already are.

The cost is mostly in reading. Take the case where a fast runner on first goes to third on a single: it is written as Position(null, null, On(Speed.Fast), new Batter(Speed.Average, new[] { HitTypes.Single })). To know that the runner is on first I have to remember that the bases run from third down to first and count two nulls. The hit, which is what the test is named after, comes last, inside an array inside a constructor call.

There is also a small trap in keeping ResolveHits as a separate statement. In the walk test, the lone runner on second is expected to still be on second with third base empty. That is also how the position is set up, so if someone copied this case and forgot the resolving call, those two assertions would most likely still pass while testing nothing. Tying the resolving to the set-up removes that possibility for every case of this shape.

So I want one helper, AfterHit, next to Position. It takes the hit and the batter's speed first, because every case has both, and then the three bases and the runs as optional arguments, with null and 0 as defaults. It builds the position through Position, resolves the hits once and returns the position for the assertions. The callers name the bases they fill, so the single above becomes AfterHit(HitTypes.Single, Speed.Average, first: On(Speed.Fast)), and an empty base is simply not mentioned.

I considered giving Position itself default values and letting it resolve the hits. That does not fit: Position also takes a last card and a ready-made batter, and a position is probably wanted unresolved by tests that go on to play a card or look at the batter first. I also considered turning the cases into a parameterised theory. The assertions differ from case to case, some looking at runs, some at a runner's speed and some at an empty base, so a shared body would need a column for each or would end up changing what is checked. A helper that covers only the set-up leaves the assertions untouched.

Following two cases through shows that nothing shifts. The first single has a slow runner on third, an average one on second, nobody on first and a slow batter. Today those go straight to Position with runs left at 0. Through the helper, third and second are named, first falls back to null, runs is passed as 0, and the batter again holds the single hit Single. The expected 2 runs, empty second base and occupied first base apply to the same input. The grand slam starts with three slow runners and 1 run; the helper hands runs: 1 on to Position, and the test still expects 5 runs and no runners left.

The thing to be careful about is the mapping of bases, since swapping two of them would still compile. The helper passes third, second and first on in the order Position declares them, and each call names its bases. The cases with mixed speeds guard this well: in the blocked single, a slow runner on second and a fast one on first must end on third and second respectively, with the average batter on first. The last card is not a parameter of the helper because none of these nine cases sets it, so it keeps Position's default of 0.

No new test is needed, as the existing assertions are what pins the behaviour down, and all of them stay word for word. The local variable names stay too, including the one called second in the walk test, which does not clash with the argument label of the same name.

@@ -22,24 +22,31 @@
 	PlayerPosition Position(BaseRunner third, BaseRunner second, BaseRunner first, Batter batter, int runs = 0, int lastCard = 0) =>
 		new PlayerPosition(third, second, first, batter, runs, new int[0], new int[0], lastCard, -1, cards);
 
+	// The position once a batter of the given speed, threatening that one hit, has had it resolved.
+	// Name only the occupied bases: the others are empty.
+	PlayerPosition AfterHit(HitTypes hit, Speed batter,
+		BaseRunner third = null, BaseRunner second = null, BaseRunner first = null, int runs = 0)
+	{
+		var position = Position(third, second, first, new Batter(batter, new[] { hit }), runs);
+		position.ResolveHits();
+		return position;
+	}
+
 	[Fact]
 	public void SingleScoresThirdAndAverageSecondButASlowRunnerOnSecondBlocksAFastOneFromFirst()
 	{
-		var scoring = Position(On(Speed.Slow), On(Speed.Average), null, new Batter(Speed.Slow, new[] { HitTypes.Single }));
-		scoring.ResolveHits();
+		var scoring = AfterHit(HitTypes.Single, Speed.Slow, third: On(Speed.Slow), second: On(Speed.Average));
 		Assert.Equal(2, scoring.runs);
 		Assert.Null(scoring.board.secondBase);
 		Assert.NotNull(scoring.board.firstBase);
 
-		var blocked = Position(null, On(Speed.Slow), On(Speed.Fast), new Batter(Speed.Average, new[] { HitTypes.Single }));
-		blocked.ResolveHits();
+		var blocked = AfterHit(HitTypes.Single, Speed.Average, second: On(Speed.Slow), first: On(Speed.Fast));
 		Assert.Equal(0, blocked.runs);
 		Assert.Equal(Speed.Slow, blocked.board.thirdBase.speed);
 		Assert.Equal(Speed.Fast, blocked.board.secondBase.speed);
 		Assert.Equal(Speed.Average, blocked.board.firstBase.speed);
 
-		var free = Position(null, null, On(Speed.Fast), new Batter(Speed.Average, new[] { HitTypes.Single }));
-		free.ResolveHits();
+		var free = AfterHit(HitTypes.Single, Speed.Average, first: On(Speed.Fast));
 		Assert.Equal(Speed.Fast, free.board.thirdBase.speed);
 		Assert.Null(free.board.secondBase);
 	}
@@ -47,13 +54,11 @@
 	[Fact]
 	public void DoubleScoresAFastRunnerFromFirstButStopsOthersAtThird()
 	{
-		var fast = Position(null, On(Speed.Slow), On(Speed.Fast), new Batter(Speed.Slow, new[] { HitTypes.Double }));
-		fast.ResolveHits();
+		var fast = AfterHit(HitTypes.Double, Speed.Slow, second: On(Speed.Slow), first: On(Speed.Fast));
 		Assert.Equal(2, fast.runs);
 		Assert.Null(fast.board.thirdBase);
 
-		var average = Position(null, null, On(Speed.Average), new Batter(Speed.Slow, new[] { HitTypes.Double }));
-		average.ResolveHits();
+		var average = AfterHit(HitTypes.Double, Speed.Slow, first: On(Speed.Average));
 		Assert.Equal(0, average.runs);
 		Assert.Equal(Speed.Average, average.board.thirdBase.speed);
 		Assert.Equal(Speed.Slow, average.board.secondBase.speed);
@@ -63,14 +68,12 @@
 	[Fact]
 	public void TripleAndHomeRunClearTheBases()
 	{
-		var triple = Position(On(Speed.Slow), null, On(Speed.Slow), new Batter(Speed.Average, new[] { HitTypes.Triple }));
-		triple.ResolveHits();
+		var triple = AfterHit(HitTypes.Triple, Speed.Average, third: On(Speed.Slow), first: On(Speed.Slow));
 		Assert.Equal(2, triple.runs);
 		Assert.Equal(1, triple.NumBaseRunners());
 		Assert.NotNull(triple.board.thirdBase);
 
-		var slam = Position(On(Speed.Slow), On(Speed.Slow), On(Speed.Slow), new Batter(Speed.Slow, new[] { HitTypes.HomeRun }), runs: 1);
-		slam.ResolveHits();
+		var slam = AfterHit(HitTypes.HomeRun, Speed.Slow, third: On(Speed.Slow), second: On(Speed.Slow), first: On(Speed.Slow), runs: 1);
 		Assert.Equal(5, slam.runs);
 		Assert.Equal(0, slam.NumBaseRunners());
 	}
@@ -78,14 +81,12 @@
 	[Fact]
 	public void WalkMovesOnlyForcedRunners()
 	{
-		var loaded = Position(On(Speed.Slow), On(Speed.Slow), On(Speed.Slow), new Batter(Speed.Fast, new[] { HitTypes.Walk }));
-		loaded.ResolveHits();
+		var loaded = AfterHit(HitTypes.Walk, Speed.Fast, third: On(Speed.Slow), second: On(Speed.Slow), first: On(Speed.Slow));
 		Assert.Equal(1, loaded.runs);
 		Assert.Equal(3, loaded.NumBaseRunners());
 		Assert.Equal(Speed.Fast, loaded.board.firstBase.speed);
 
-		var second = Position(null, On(Speed.Slow), null, new Batter(Speed.Fast, new[] { HitTypes.Walk }));
-		second.ResolveHits();
+		var second = AfterHit(HitTypes.Walk, Speed.Fast, second: On(Speed.Slow));
 		Assert.Equal(Speed.Slow, second.board.secondBase.speed);
 		Assert.Null(second.board.thirdBase);
 	}
